Looking up a part by its name, or asking whether a part name is already in use, always searches every part type at once. When parts of different types share a name, a caller cannot say which type it means and simply gets the first match. A caller also cannot check whether a name is free within one type. Let callers optionally limit both name lookups to a set of part types, given as the same comma-separated type ids that the list-by-type query already accepts. Lookups that give no types must behave as they do today.

There are two questions a caller can ask about a part name here: does it exist, and which part carries it. Both build a where clause that compares only PartName. The part's type plays no role in either, although PartType is a column that the second query already selects and that the list query already filters on.

That matters because the code itself expects names to repeat. The comment in GetPartInfoByName says that with several parts of the same name only the first row is mapped, and the one in GetPartNameExist speaks of matching rows among duplicates. The select for the single part has no order by, so which duplicate comes first is left to the database. A caller that knows the type it wants has no way to express that.

Take a table with two parts named "A100", one of type 2 and one of type 5. Today GetPartInfoByName("A100") sends a condition on the name alone and both rows qualify, so the caller may receive the type 2 part when it wants the type 5 one. GetPartNameExist("A100") answers true, which is correct for the whole table but useless to someone asking whether the name is free within type 7.

The list query, GetPartInfosByTypeIds, already settles how a set of types is written: a string of ids separated by commas. It trims each entry, keeps only what parses as an integer, prints that integer back into the SQL text, and returns an empty list when nothing usable is left. I want the name lookups to take exactly that form, so a caller holding such a string can hand it to any of the three methods and have it read the same way.

So each name lookup gains a second form with the same name and an extra tIds argument. With "5" the lookup for "A100" gets the condition PartType in(5) joined to the name comparison by "and", and only the type 5 part can come back. With "7" the existence check finds no row and answers false. With "2,5" both parts qualify again, and the first row wins as it does now.

I could leave the methods alone and let callers fetch a list by type, then compare names themselves. That reads every part of those types to find one, and it moves the comparison from the database into C#, where letter case may well be treated differently from how the database treats it. Keeping the comparison in the same SQL means a narrowed lookup and a plain one agree on what counts as the same name.

I also consider an optional parameter on the existing methods. It would compile for a call such as provider.GetPartInfoByName(partName), which the part search page makes, but it would change the signature that already compiled assemblies bind to. It would also give null two readings, no restriction and no ids. A separate overload keeps the one-argument methods as they are, and lets a null or empty tIds mean the same thing it means in the list query.

That last point needs a deliberate choice. If a caller asks for types and the string holds no readable id, the narrowed lookups find nothing: false from the existence check and null from the part lookup. Falling back to an unrestricted search would be worse, because a caller that explicitly limits the types would silently get a part of some other type. It would also contradict the list query, which returns no parts for the same input.

The parsing should live in one place instead of three. I move it out of GetPartInfosByTypeIds into a private helper that answers whether any id is usable and hands back the finished condition. For " 2, x,5" the list query currently sends select * from PartInfo where PartType in(2,5); with the helper it builds PartType in(2,5) and the text sent is the same string. For "x" it still returns the empty list before touching the database. The string.Intern call around the format text goes away, which has no effect on the query.

For the two lookups, I keep the present bodies as private methods that take the condition, where null means no restriction. The public one-argument methods pass null, so their SQL stays exactly as it is, including the ? placeholder in one and @partName in the other. The two-argument methods return early when the helper finds no id, so a missing restriction can never be confused with an unusable one. Inside the private methods null therefore has only one meaning.

Parameter handling is the part I am careful about. This file lists parameters in the order their placeholders appear, which suggests that the Access provider binds them by position. The type condition carries no placeholder at all, only re-printed integers, and it comes after the name comparison, so the single name parameter still matches the single placeholder. Adding a parameter per type id would make the command vary with the input for no gain, since the list query already writes its ids inline.

Some inputs deserve a thought. Repeated ids such as "2,2" yield in(2,2), which selects the same rows as in(2). A trailing comma leaves an empty entry that fails to parse and is dropped, and an id with spaces around it is trimmed. A negative number parses and simply matches nothing unless such a type exists. An id too large for an int is dropped just as a word would be. None of these can throw in the helper, and the list query treats them all this way already.

A test should pin the narrowing with two parts of one name in types 2 and 5: asking with "5" returns the type 5 part, asking with "2" the other, and asking with "7" returns null and false. It should check that null, an empty string and "x" find nothing even though the name exists, and that the one-argument calls still find it. One more case should run " 2, x,5" through the list query and both lookups, so that all three keep reading the same string alike. Whether the screens that save parts should check names per type is a separate decision for whoever owns them; nothing here changes what they get.

@@ -3,6 +3,8 @@
  * DataProvider. Each method builds one SQL text, runs it through DbHelper with its parameters, and
  * for queries turns each returned row into a PartInfo via SetDataReader.SetPartInfo. Template rows
  * are addressed by the integer value of their TemplateType, so that value acts as the row key.
+ * Lookups by part name search all part types unless a comma-separated list of type ids narrows them;
+ * that list is read the same way as in GetPartInfosByTypeIds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,35 @@
     public partial class DataProvider
     {
         #region 配件接口
+        /// <summary>
+        /// 把类型ID集合转换为PartType查询条件
+        /// </summary>
+        /// <param name="tIds">类型ID集合，用“,”分开</param>
+        /// <param name="typeFilter">查询条件，没有有效ID时为null</param>
+        /// <returns>至少有一个有效ID时返回true</returns>
+        private static bool TryGetPartTypeFilter(string tIds, out string typeFilter)
+        {
+            typeFilter = null;
+            List<string> safeIds = new List<string>();
+            if (tIds != null)
+            {
+                foreach (string id in tIds.Split(','))
+                {
+                    int value;
+                    // Entries are kept only after parsing and re-printing as integers, so only
+                    // integers reach the SQL text; " 2, x,5" becomes "2,5" and the condition
+                    // reads "PartType in(2,5)".
+                    if (int.TryParse(id.Trim(), out value))
+                        safeIds.Add(value.ToString());
+                }
+            }
+            // With no id left, the IN list would be empty, which Access refuses; the caller has
+            // to treat this as "no part matches".
+            if (safeIds.Count == 0)
+                return false;
+            typeFilter = string.Format("PartType in({0})", string.Join(",", safeIds));
+            return true;
+        }
         public void DelPartInfoByIds(string ids)
         {
             // Each entry goes to DelPartInfoByID in turn, so "3,7" deletes 3 then 7; an entry
@@ -26,8 +57,28 @@
         }
         public bool GetPartNameExist(string partName)
         {
+            return ReadPartNameExist(partName, null);
+        }
+        /// <summary>
+        /// 查询指定类型中是否存在该名称的配件
+        /// </summary>
+        /// <param name="partName">配件名称</param>
+        /// <param name="tIds">类型ID集合，用“,”分开；没有有效ID时返回false</param>
+        /// <returns>存在返回true</returns>
+        public bool GetPartNameExist(string partName, string tIds)
+        {
+            string typeFilter;
+            if (!TryGetPartTypeFilter(tIds, out typeFilter))
+                return false;
+            return ReadPartNameExist(partName, typeFilter);
+        }
+        private bool ReadPartNameExist(string partName, string typeFilter)
+        {
             bool exists = false;
             string sql = "select PartName from PartInfo where PartName=?";
+            // A null filter means the name is searched in all part types.
+            if (typeFilter != null)
+                sql += " and " + typeFilter;
             using (DbDataReader reader = DbHelper.ExecuteReader(CommandType.Text, sql, new DbParameter[]{ DbHelper.CreateDbParameter("@PartName", DbType.String, partName)}))
             {
                 // Only the first row is read: any matching row, even among duplicates, makes the
@@ -39,8 +90,29 @@
         }
         public PartInfo GetPartInfoByName(string partName)
         {
+            return ReadPartInfoByName(partName, null);
+        }
+        /// <summary>
+        /// 在指定类型中根据名称查询配件
+        /// </summary>
+        /// <param name="partName">配件名称</param>
+        /// <param name="tIds">类型ID集合，用“,”分开；没有有效ID时返回null</param>
+        /// <returns>配件，不存在时返回null</returns>
+        public PartInfo GetPartInfoByName(string partName, string tIds)
+        {
+            string typeFilter;
+            if (!TryGetPartTypeFilter(tIds, out typeFilter))
+                return null;
+            return ReadPartInfoByName(partName, typeFilter);
+        }
+        private PartInfo ReadPartInfoByName(string partName, string typeFilter)
+        {
             PartInfo pi = null;
             string sql = "select PartID, PartName,PartType,PartJCodes from PartInfo where PartName =@partName";            
+            // The filter holds no placeholder, so the name stays the only parameter; a null filter
+            // means the name is searched in all part types.
+            if (typeFilter != null)
+                sql += " and " + typeFilter;
             DbParameter[] cmdParms ={DbHelper.CreateDbParameter("@PartName", DbType.String, partName)};
             using (DbDataReader reader = DbHelper.ExecuteReader(CommandType.Text, sql,cmdParms))
             {
@@ -77,23 +149,11 @@
         public List<PartInfo> GetPartInfosByTypeIds(string tIds)
         {
             List<PartInfo> pis = new List<PartInfo>();
-            List<string> safeIds = new List<string>();
-            if (tIds != null)
-            {
-                foreach (string id in tIds.Split(','))
-                {
-                    int value;
-                    // Entries are kept only after parsing and re-printing as integers, so only
-                    // digits reach the SQL text; " 2, x,5" becomes "2,5" and the query reads
-                    // "in(2,5)".
-                    if (int.TryParse(id.Trim(), out value))
-                        safeIds.Add(value.ToString());
-                }
-            }
-            // With no id left, the IN list would be empty, which Access refuses; no part matches.
-            if (safeIds.Count == 0)
+            string typeFilter;
+            // Without a usable type id no part matches, so the list stays empty.
+            if (!TryGetPartTypeFilter(tIds, out typeFilter))
                 return pis;
-            string sql = string.Format(string.Intern("select * from PartInfo where PartType in({0})"), string.Join(",", safeIds));
+            string sql = "select * from PartInfo where " + typeFilter;
             using (DbDataReader reader = DbHelper.ExecuteReader(CommandType.Text, sql))
             {
                 while (reader.Read())
